A source settings payload exposes its three source flags only as separate booleans. Code that receives a new payload while still holding the previous one gets no help in finding out which of those flags really moved, so it either reapplies all three or repeats the same comparisons itself.

A payload should be able to report which of its source flags differ from an earlier payload, and to give its flags as one combined value. With no earlier payload, all three count as changed. The existing boolean properties and the serialized form must stay exactly as they are.

The payload keeps its source state in private boolean fields, each marked for both serializers, and hands them out through read-only properties such as SourceStatusIsIgnored and SwitchFollowsEventTally. Each property answers one question about one payload. Nothing relates a payload to the one that came before it, although an update is precisely the moment when the difference matters.

The callers make the need plain. EventSourceHost takes an incoming payload and passes on all three values, one of them through a method called SetSourceStatusIsIgnored and the other two by assignment. It therefore goes through every flag whether or not it moved. Whether those calls have costly side effects still has to be checked there, but a receiver that wants to react only to real changes has to write three comparisons by hand, and the next receiver has to write them again. The type that owns the flags is the right place for that knowledge.

I want the answer to be a set, because any combination of the three can move in one update. A flags enumeration fits: one bit per flag, an empty value, and a value for all of them. The alternative closest to the present style is three more boolean properties or three comparison methods, one per flag. That triples the surface and still gives the receiver no single test for whether anything moved at all. With a set, comparing against None answers that, and testing one bit answers the narrower question. I give the members the same names as the boolean properties, so the link between them needs no explanation.

The tempting further step is to replace the three fields with the combined value as the stored state. I reject it. The fields carry ProtoMember numbers and DataMember attributes, so they define what goes over the wire, and the class summary already warns what happens to earlier data when a number changes its meaning. The combined value is therefore computed from the fields on each read and carries no serialization attribute. Both contracts here are opt-in by attribute, so an unmarked property and an unmarked method do not enter the payload. The enumeration's numbers then have meaning only inside the running process.

The comparison itself is an exclusive or of the two combined values: a bit survives only where the payloads disagree. Suppose the held payload has the status ignored and is an event tally, but the switch does not follow, and the new one has all three on. Today a receiver reads true, true, true from the new payload and learns nothing about what moved. With the change the combined values are 3 and 7, and the result is 4, which is SwitchFollowsEventTally alone.

A second case covers flags moving in opposite directions. The held payload has only the tally flag on, the new one has only the ignored status on. The combined values are 2 and 1, and the result is 3, so both SourceStatusIsIgnored and SourceIsEventTally are reported and the switch flag is not. The result says which flags moved, not in which direction; the direction is read from the new payload's own properties, as it is now.

The first payload a receiver gets has no predecessor, so a null argument needs a defined meaning. Returning the new payload's own set flags would look natural, but it would drop every flag that is off, and a receiver whose own starting state is on would then keep it wrongly. Throwing would force a special case on each receiver. Reporting all three as changed is the safe reading: a first payload with every flag off still yields All, and the receiver applies each one.

The parameter is the abstract base type, so two payloads of different concrete kinds can be compared as well. That is harmless for these flags, since they live on the base, but the method looks at nothing else: a change in a setting held by a derived type or by the module base does not show in the result. I state that in the method's documentation, so that nobody takes None to mean that the payloads are equal. I also leave a remark at the fields, because a fourth flag added there without its own bit would silently escape the comparison.

Tests should pin down the combined value for each flag alone, for none and for all three, then the two comparisons above, a comparison of a payload with itself giving None, and a null predecessor giving All. A round trip through each serializer should show that the combined value is the same after reading back, and the bytes from protobuf-net should match those written before the change. The existing properties keep their names, types and bodies, so EventSourceHost and the settings view model go on compiling and reading the same values, and each can adopt the comparison when it suits.

@@ -2,13 +2,28 @@
  * Abstract base for every source settings payload. It adds three flags to the module settings
  * base. Its ProtoInclude and KnownType lists name the eight concrete subtypes, so protobuf-net and
  * DataContractSerializer can restore the right derived type from a base-typed reference, such as
- * the Settings field of a source value.
+ * the Settings field of a source value. The flags can also be read as one combined value and
+ * compared with those of an earlier payload; that value is computed and never serialized.
  */
 using ProtoBuf;
 using PRIRORA.NetworkTypes.EventManagement.Display;
+using System;
 using System.Runtime.Serialization;
 
 namespace PRIRORA.NetworkTypes.Events {
+    /// <summary>
+    /// The source flags of a settings payload as one set. The numbers have a meaning only inside
+    /// the running process, because the payload itself carries each flag as a separate member.
+    /// </summary>
+    [Flags]
+    public enum EventSourceSettingsFlags {
+        None = 0,
+        SourceStatusIsIgnored = 1,
+        SourceIsEventTally = 2,
+        SwitchFollowsEventTally = 4,
+        All = SourceStatusIsIgnored | SourceIsEventTally | SwitchFollowsEventTally
+    }
+
     /// <summary>
     /// Include tags 100 to 107 each map to one subtype, and the order of the attributes does not
     /// matter. A tag must keep its subtype, because protobuf-net writes the tag as the subtype's
@@ -33,6 +48,8 @@
     [KnownType(typeof(FaderStartEventSourceSettingsValueEventArgs))]
     [KnownType(typeof(FunctionEventSourceSettingsValueEventArgs))]
     public abstract class EventSourceSettingsValueEventArgs : EventModuleSettingsValueEventArgs {
+        // These members define the serialized form. A flag added here also needs its own bit in
+        // EventSourceSettingsFlags and a line in SourceFlags, or GetChangedSourceFlags misses it.
         [ProtoMember(1)]
         [DataMember]
         private bool m_sourceStatusIsIgnored;
@@ -63,6 +80,25 @@
             base() {
         }
 
+        /// <summary>
+        /// The source flags that are on in this payload, computed from the serialized members.
+        /// </summary>
+        public EventSourceSettingsFlags SourceFlags {
+            get {
+                EventSourceSettingsFlags flags = EventSourceSettingsFlags.None;
+                if (this.m_sourceStatusIsIgnored) {
+                    flags |= EventSourceSettingsFlags.SourceStatusIsIgnored;
+                }
+                if (this.m_sourceIsEventTally) {
+                    flags |= EventSourceSettingsFlags.SourceIsEventTally;
+                }
+                if (this.m_switchFollowsEventTally) {
+                    flags |= EventSourceSettingsFlags.SwitchFollowsEventTally;
+                }
+                return flags;
+            }
+        }
+
         public bool SourceStatusIsIgnored {
             get {
                 return this.m_sourceStatusIsIgnored;
@@ -80,5 +116,18 @@
                 return this.m_switchFollowsEventTally;
             }
         }
+
+        /// <summary>
+        /// Returns the source flags whose value differs from the one in an earlier payload. Without
+        /// an earlier payload (null) all of them count as changed, so that a receiver also applies
+        /// those that are off. Only the source flags are compared: None does not mean that the
+        /// payloads agree in their other settings.
+        /// </summary>
+        public EventSourceSettingsFlags GetChangedSourceFlags(EventSourceSettingsValueEventArgs previous) {
+            if (previous == null) {
+                return EventSourceSettingsFlags.All;
+            }
+            return this.SourceFlags ^ previous.SourceFlags;
+        }
     }
 }
